Chapter names can repeat within one textbook, for example a "Review" section that comes back later. Looking up courseware by chapter name and id then only searches the last chapter with that name. Courseware in an earlier one comes back as missing, even though the book reports that very name as its chapter. The lookup should find it in any chapter bearing the name, still preferring the last one.

The rules for where chapters begin and end are also written out separately in several lookups. They should be stated once, so the lookups cannot drift apart. All other answers stay as they are.

The book keeps its courseware in one flat list and its chapters as names and counts, so every question about chapters comes down to running sums over the counts. Two directions matter: from a courseware id to the chapter that holds it, and from a chapter to the stretch of the flat list it owns. At present these two directions do not agree when a chapter name occurs twice.

The disagreement sits in GetCoursewareInfo taking a chapter name. It asks GetChapterIndex for a single index and searches only that chapter. GetChapterIndex documents that the last matching index wins when names repeat, so any earlier chapter with the same name is never looked at. Both GetChapterName overloads, by contrast, start from the courseware's position in the flat list and return the name of whichever chapter really holds it.

A small book shows it. Take counts [3,2,4], names "Review", "Unit 1", "Review", and ids a to i in order. GetChapterName("b") finds position 1, sees the first running sum 3 exceed it, and returns "Review" with index 0. Passing that name straight back, GetCoursewareInfo("Review", "b") resolves the name to chapter 2, whose range is [5,9], covering f to i. The id b is not there and the caller gets null.

That round trip is a realistic one. Collection items take their chapter name from GetCapterNames by index, and history items turn a chapter name back into an index through GetChapterIndex, so names do travel through the program as a way to refer to chapters. Whether any screen then performs the lookup by name and id with such a stored name still has to be checked, but the method offers exactly that and gives a wrong answer for it.

The fix is to walk all chapters whose name matches and search each one through the index overload, returning the first hit. I go from the last chapter to the first. If an id occurs in two chapters that share a name, today's answer comes from the later one, and walking backwards keeps that answer. For the example, chapter 2 yields nothing, chapter 1 is skipped because its name differs, and chapter 0 with range [0,3] yields b.

I consider making GetChapterIndex return the first match instead, and reject it. That only moves the blind spot to the later chapters, and it would change the index that history items receive. I also reject dropping the name and searching the whole book by id, because a caller who names a chapter should not be handed courseware from a chapter with a different name. GetChapterIndex therefore keeps its rule, and its comment gains a pointer to the wider search.

An unknown name still gives null. Today that works in a roundabout way: the index is -1, GetCapterCoursewareIndex turns it into [0,0], and the empty range finds nothing. In the new form no name matches, the loop ends, and null is returned directly. The [0,0] result for -1 has to survive regardless, because GetCapterCoursewareIndex is public and its comment states it.

The second half of the work is the arithmetic. The walk that turns a flat position into a chapter is written out in full in both GetChapterName overloads, differing only in whether the index is handed out. GetChapterID calls one of them just for the index and throws the name away. GetCapterCoursewareIndex keeps two sums in step inside one loop, with a special case for i > 0, and GetThisBookCoursewareNums sums the same counts again. A change to how chapters are laid out would have to be repeated in each, which is how lookups come to contradict one another.

I reduce this to two private helpers. SumCoursewareCounts adds up the first so many counts, and FindChapterOf goes from an id to a chapter index or -1. A chapter's range is then simply the sum before it and the sum through it, and the book total is the sum over all chapters. For counts [3,2,4] and chapter 1, the old loop ends with sumtemp 3 and sum 5, while the new lines compute SumCoursewareCounts(1) = 3 and SumCoursewareCounts(2) = 5. Both give [3,5], and the total is 9 either way.

The edges of the range need care. Index -1 asks for sums over -1 and 0 chapters; neither loop runs, so [0,0] stays. Index 3 in a three-chapter book asks for the sum over four counts and reads past the end of the list, so it throws just as the present loop does. A chapter with no courseware is also safe: with counts [3,0,4], position 3 is not below the sums 3 and 3 but is below 7, so it belongs to chapter 2.

Storing the chapter starts instead of summing them is tempting, but I leave it out. Loading adds courseware to the list from GetCoursewareBeanList and registers chapters through SetCapterMsg as separate steps, so stored offsets would be one more thing to keep aligned. Summing on demand always reflects the counts as they stand, and a textbook probably has few enough chapters that walking them twice for a range costs nothing noticeable.

FindChapterOf keeps the nested shape of the existing search rather than splitting out a position lookup. If an id is found but the counts do not reach its position, the search moves on and ends at -1, which is what happens now. GetChapterName with the out parameter maps -1 to null, the shorter overload delegates to it, and GetChapterID takes the index directly. Their results for any id remain the same.

There is one case where the wider search can behave worse than before. If the counts claim more courseware than the flat list holds, an earlier chapter of a repeated name may have a range running past the end of the list, and searching it can throw where only an empty last chapter was searched before. The header already says the counts must match the flat layout, so I treat that as a broken book and do not hide it.

A test should pin the repeated-name case above: b found under "Review", f still found under "Review", and d not found there because it belongs to "Unit 1". It should add one id present in both "Review" chapters and expect the later object. Beyond that, it should fix the ranges for indexes -1, 0, 1 and 2, the exception for index 3, the zero-count chapter, and null with index -1 from GetChapterName for an unknown id.

@@ -2,9 +2,9 @@
  * Holds one textbook's contents as parallel per-chapter lists (name, courseware count, unit
  * object) and one flat courseware list, and answers lookups over them. Chapters are appended
  * through SetCapterMsg, while the flat list is the object GetCoursewareBeanList hands out. Chapter
- * boundaries in the flat list come from running sums of the per-chapter counts, so
- * GetCapterCoursewareIndex, both GetChapterName overloads and GetCoursewareInfo depend on those
- * counts matching the flat list's layout.
+ * boundaries in the flat list come from running sums of the per-chapter counts, taken only in
+ * SumCoursewareCounts and FindChapterOf, so every lookup that goes through them depends on those
+ * counts matching the flat list's layout. Chapter names may repeat within one book.
  */
 using System;
 using System.Collections.Generic;
@@ -78,39 +78,43 @@
     public int[] GetCapterCoursewareIndex(int n_ChapterIndex)
     {
         // Start is the sum of counts before the chapter and end the sum through it, giving a
-        // start-inclusive, end-exclusive range. Counts [3,2,4], chapter 1: sum 3+2=5, sumtemp 3,
-        // result [3,5]. Index -1 skips the loop and gives [0,0]; an index past the last chapter
+        // start-inclusive, end-exclusive range. Counts [3,2,4], chapter 1: start 3, end 3+2=5,
+        // result [3,5]. Index -1 sums nothing and gives [0,0]; an index past the last chapter
         // throws.
         int[] data = new int[2];
 
+        data[0] = SumCoursewareCounts(n_ChapterIndex);
+        data[1] = SumCoursewareCounts(n_ChapterIndex + 1);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Sum of the first nChapterCount per-chapter counts, which is also the flat position where
+    /// the chapter with that index starts. Zero or less gives 0; more than there are chapters
+    /// throws.
+    /// </summary>
+    private int SumCoursewareCounts(int nChapterCount)
+    {
         int sum = 0;
-        int sumtemp = 0;
-        for (int i = 0; i < n_ChapterIndex + 1; i++)
+        for (int i = 0; i < nChapterCount; i++)
         {
             sum += m_UnitCWCount[i];
-
-            if (i > 0)
-            {
-                sumtemp += m_UnitCWCount[i - 1];
-            }
-        }
-
-        data[0] = sumtemp;
-        data[1] = sum;
-
-        return data;
+        }
+
+        return sum;
     }
 
     /// <summary>
     /// Takes the first courseware whose realID matches, then the first chapter whose running count
     /// exceeds its flat position. Counts [3,2,4], position 4: sums 3, then 5 &gt; 4, so chapter 1.
-    /// No match, or a position beyond the summed counts, gives index -1 and null.
-    /// </summary>
-    public string GetChapterName(string sceneId, out int index)
+    /// No match, or a position beyond the summed counts, gives -1.
+    /// </summary>
+    private int FindChapterOf(string sCoursewareId)
     {
         for (int i = 0; i < m_SubBookInfo.Count; ++i)
         {
-            if (m_SubBookInfo[i].realID == sceneId)
+            if (m_SubBookInfo[i].realID == sCoursewareId)
             {
                 int sum = 0;
                 for (int j = 0; j < m_UnitCWCount.Count; ++j)
@@ -118,55 +122,45 @@
                     sum += m_UnitCWCount[j];
                     if (sum > i)
                     {
-                        index = j;
-                        return m_CapterNames[j];
+                        return j;
                     }
                 }
             }
         }
 
-        index = -1;
+        return -1;
+    }
+
+    /// <summary>
+    /// Name and index of the chapter FindChapterOf gives; index -1 and null when it gives none.
+    /// </summary>
+    public string GetChapterName(string sceneId, out int index)
+    {
+        index = FindChapterOf(sceneId);
+        return index == -1 ? null : m_CapterNames[index];
+    }
+
+    public string GetChapterID(string sceneId)
+    {
+        int index = FindChapterOf(sceneId);
+
+        if (index != -1)
+        {
+            return m_UnitBean[index].unitId;
+        }
+
         return null;
     }
 
-    public string GetChapterID(string sceneId)
-    {
-        int index = -1;
-
-        // Only the out index is used; the returned name is discarded.
-        GetChapterName(sceneId, out index);
-
-        if (index != -1)
-        {
-            return m_UnitBean[index].unitId;
-        }
-
-        return null;
-    }
-
     public string GetChapterName(string sceneId)
     {
-        for (int i = 0; i < m_SubBookInfo.Count; ++i)
-        {
-            if (m_SubBookInfo[i].realID == sceneId)
-            {
-                int sum = 0;
-                for (int j = 0; j < m_UnitCWCount.Count; ++j)
-                {
-                    sum += m_UnitCWCount[j];
-                    if (sum > i)
-                    {
-                        return m_CapterNames[j];
-                    }
-                }
-            }
-        }
-
-        return null;
+        int index;
+        return GetChapterName(sceneId, out index);
     }
 
     /// <summary>
     /// There is no break, so when names repeat the last matching index wins; -1 when none matches.
+    /// To find courseware under a repeated name use GetCoursewareInfo, which searches all of them.
     /// </summary>
     public int GetChapterIndex(string sCapterName)
     {
@@ -202,10 +196,22 @@
     // 返回课件
     public CoursewareBean GetCoursewareInfo(string sChapterName, string sCoursewareId)
     {
-        // An unknown name gives -1, which GetCapterCoursewareIndex turns into the empty range
-        // [0,0], so the result is null.
-        int nChapterIndex = GetChapterIndex(sChapterName);
-        return GetCoursewareInfo(nChapterIndex, sCoursewareId);
+        // Names can repeat, so every chapter of that name is searched. Going from the last to the
+        // first lets the later chapter win when several hold the id, in line with
+        // GetChapterIndex. An unknown name matches nothing and gives null.
+        for (int i = m_CapterNames.Count - 1; i >= 0; --i)
+        {
+            if (sChapterName == m_CapterNames[i])
+            {
+                CoursewareBean oCourseware = GetCoursewareInfo(i, sCoursewareId);
+                if (oCourseware != null)
+                {
+                    return oCourseware;
+                }
+            }
+        }
+
+        return null;
     }
 
 
@@ -284,13 +290,7 @@
     /// </summary>
     public int GetThisBookCoursewareNums()
     {
-        int count = 0;
-        for (int i = 0; i < m_UnitCWCount.Count; i++)
-        {
-            count += m_UnitCWCount[i];
-        }
-
-        return count;
+        return SumCoursewareCounts(m_UnitCWCount.Count);
     }
 
     /// <summary>
